Database backups always append to the target file. If a backup is written to a file that already exists, the new backup set is added after the older ones, so a file that is reused keeps growing and restoring from it means picking the right set. Some maintenance jobs need the file to hold only the latest backup. Callers should be able to ask for the existing backup sets in the file to be replaced. A plain call with just a location must keep appending exactly as it does today.

`BackupDatabase` gets the current database name with `SELECT DB_NAME();` and builds a `BACKUP DATABASE [name] TO DISK = @Location` statement. The WITH clause is fixed: `NOFORMAT, NOINIT, SKIP, NOREWIND, NOUNLOAD, STATS =10`. The comment above it says NOINIT appends to an existing backup file instead of overwriting it. There is no other option, so every caller gets append semantics whether it wants them or not. The statement goes through `ExecuteNonQuery`, and the method returns 1 when that gives back "1" and 0 otherwise.

The gap is that the method has no switch between appending and overwriting. A caller that backs up to one fixed path, for example a routine nightly file, gets a file that grows with each run. On restore, someone has to choose among the backup sets with FILE numbers. In SQL Server the choice between these behaviours is the INIT or NOINIT option, so a boolean that picks one of these two keywords is all that is needed.

I plan to add an overload `BackupDatabase(string location, bool overwriteExisting)` that holds the existing body. The original one-argument signature becomes a one-line wrapper that passes `false`. Existing callers probably include the dashboard and the fiscal-year closing page, and they call with only a location, so they still compile and still produce the same statement text. The fiscal-year call builds a timestamped file name, so append and overwrite would give the same result there anyway. Only callers that opt in see a difference.

I considered two alternatives. The first is a free-text "extra options" string appended to the WITH clause. That would push the same raw-text splicing that `GetSumInTable` already uses into a BACKUP statement, and callers would have to know T-SQL syntax. The second is deleting the file before the backup. That fails because the location is a path on the database server, which the web application probably cannot reach. Choosing between two fixed keywords avoids both problems, and the statement text can only ever be one of two known forms apart from the database name and the parameter.

I also checked how INIT interacts with the other options. INIT on its own refuses to overwrite backup sets that have not expired, or whose name does not match. The statement already includes SKIP, which turns off those checks, so with INIT the file really is overwritten. NOFORMAT stays, so the media header is kept and only the backup sets are replaced. This is what "overwrite existing" should mean, and it does not reinitialise the media. STATS = 10 and the 300-second timeout that `ExecuteNonQuery` sets are the same on both paths.

Two examples. Today, `BackupDatabase(@"D:\nightly.bak")` sends `... WITH NOFORMAT, NOINIT, SKIP, ...`, and if the file already holds two sets it then holds three. After the change the same call sends exactly the same text. `BackupDatabase(@"D:\nightly.bak", true)` sends `... WITH NOFORMAT, INIT, SKIP, ...`, and the file then holds one set. In both cases the method returns 1 on success. On a SQL error it returns 0, because the "number ~ message" string from `ExecuteNonQuery` does not equal "1".

The comment above the query currently describes only NOINIT. I will rewrite it to explain both keywords and which value of the flag selects each. The doc comments should also say which overload appends and what the new parameter does. The null-location fallback to an empty string, the parameter typing and the catch block stay as they are. The error handling needs no change, because a failed INIT backup fails the same way a failed NOINIT backup does.

A test should pin down that the one-argument overload produces a statement identical to today's, with NOINIT. It should also check that passing `true` yields INIT while NOFORMAT, SKIP and STATS =10 stay in place, and that `false` matches the one-argument form. Against a real server, two consecutive overwrite backups to the same file should leave a single backup set, and two append backups should leave two.

@@ -665,21 +665,36 @@
 
 
         /// <summary>
-        /// Backs up the database.
+        /// Backs up the database, appending the backup set to the file when it already exists.
         /// </summary>
         /// <param name="location">Backup file location.</param>
         /// <returns></returns>
         public static int BackupDatabase(string location)
         {
+            return BackupDatabase(location, false);
+        }
+
+
+        /// <summary>
+        /// Backs up the database, optionally replacing the backup sets already in the file.
+        /// </summary>
+        /// <param name="location">Backup file location.</param>
+        /// <param name="overwriteExisting">True to overwrite the backup sets already in the file, false to append to them.</param>
+        /// <returns>1 on success, 0 on SQL errors.</returns>
+        public static int BackupDatabase(string location, bool overwriteExisting)
+        {
             // The current database name is fetched through DataExtractionClass.ExecuteQuery with
             // DB_NAME(), so the backup targets the database named by the configured connection.
             string databaseName = DataExtractionClass.ExecuteQuery("SELECT DB_NAME();");
 
-            // The name is wrapped in brackets as an identifier. NOINIT appends to an existing
-            // backup file instead of overwriting it, and STATS = 10 reports progress every 10
-            // percent.
-            string query = string.Format("BACKUP DATABASE [{0}] TO DISK = @Location WITH NOFORMAT, NOINIT, SKIP, NOREWIND, NOUNLOAD, STATS =10;",
-                                         databaseName);
+            // The name is wrapped in brackets as an identifier. NOINIT (the default) appends to an
+            // existing backup file, while INIT, chosen by overwriteExisting, replaces the backup
+            // sets in it. SKIP disables the expiration and name checks, so INIT always overwrites.
+            // NOFORMAT keeps the media header in both cases, and STATS = 10 reports progress
+            // every 10 percent.
+            string initOption = overwriteExisting ? "INIT" : "NOINIT";
+            string query = string.Format("BACKUP DATABASE [{0}] TO DISK = @Location WITH NOFORMAT, {1}, SKIP, NOREWIND, NOUNLOAD, STATS =10;",
+                                         databaseName, initOption);
 
             using (SqlCommand cmd = new SqlCommand(query))
             {
